In BasicPdfWriter, the AddCell overload that takes a list of texts with a border and the one that takes four border flags each build their cell from the table's default cell separately. The flag overload also works out its borders in one long, hard-to-read expression. Cell construction should live in one place and the border choice should be readable, with every printed document unchanged.

Two AddCell overloads do the same job side by side. The one taking a list and a borda copies table.DefaultCell, sets a Phrase in currentFont, sets Border and adds the cell to the table. The one taking four booleans does the same with a single text, plus a HorizontalAlignment, and works out Border in a chain of four conditionals joined by bitwise ors on one line. If every bordered cell ever needs something more, such as padding, both bodies have to change together, and nothing in the code reminds anyone of that.

The only real difference between the two is alignment: the list overload never sets it, so its cell keeps whatever the default cell carries at that moment. I give the shared code an alignment parameter and have the list overload pass table.DefaultCell.HorizontalAlignment. Since the new cell is itself a copy of that default cell, assigning the same value back changes nothing. It matters that this is read at call time and not fixed to a constant, because the default cell's alignment probably changes while a table is being filled. The alternative, a helper that only returns a half-built cell, would leave each overload to set the rest and call table.AddCell, which keeps part of the repetition.

The border flags go into a small static function that starts from Rectangle.NO_BORDER and turns on one side per flag. I keep this apart from the cell building because the list overload already receives a finished border value and has no flags to translate. Both helpers are private, so the classes deriving from BasicPdfWriter see the same AddCell signatures. The shared method gets its own name instead of becoming another AddCell, since the overloads already differ only by parameter types and one more taking a text and two ints would be easy to confuse with them.

Two inputs show that the results match. PesagemPdfBuilder calls AddCell(" ", HORIZONTAL_ALIGN_LEFT, true, false, false, true); today the expression yields LEFT_BORDER | 0 | 0 | BOTTOM_BORDER, and the new function adds LEFT_BORDER and then BOTTOM_BORDER to NO_BORDER, giving the same value. With all four flags false, as in its "Produto:" cell, both give no border at all. For a list holding "A" and "B", the text is "A\nB" before and after, with the same borda and the default cell's alignment. The text reaches Phrase untouched in both cases, so I add no new treatment of null or empty strings.

A test should pin the border value of the added cell for each flag alone, for none and for all four. It should also set the default cell to right alignment, add a list cell, and check that the cell comes out right-aligned with the border that was passed, since that inherited alignment is the one thing a careless merge of the two overloads would lose.

@@ -51,11 +51,8 @@
         /// </summary>
         protected void AddCell(List<string> textos) => AddCell(textos, table.DefaultCell.Border);
 
-        protected void AddCell(List<string> textos, int borda)
-        {
-            var celula = new PdfPCell(table.DefaultCell) { Phrase = new Phrase(string.Join("\n", textos), currentFont), Border = borda };
-            table.AddCell(celula);
-        }
+        protected void AddCell(List<string> textos, int borda) =>
+            AddBorderedCell(string.Join("\n", textos), table.DefaultCell.HorizontalAlignment, borda);
 
         /// <summary>
         /// One cell of the table with the text so aligned, bordered as the table's cells are.
@@ -71,9 +68,31 @@
         /// </summary>
         protected void AddCell(string texto, int alinhamento, bool esquerda, bool topo, bool direita, bool baixo)
         {
-            var celula = new PdfPCell(table.DefaultCell) { Phrase = new Phrase(texto, currentFont), HorizontalAlignment = alinhamento };
-            celula.Border = (esquerda ? Rectangle.LEFT_BORDER : 0) | (topo ? Rectangle.TOP_BORDER : 0) | (direita ? Rectangle.RIGHT_BORDER : 0) | (baixo ? Rectangle.BOTTOM_BORDER : 0);
+            AddBorderedCell(texto, alinhamento, BorderMask(esquerda, topo, direita, baixo));
+        }
+
+        /// <summary>
+        /// Adds a copy of the table's default cell with its own text, alignment and borders.
+        /// </summary>
+        private void AddBorderedCell(string texto, int alinhamento, int borda)
+        {
+            var celula = new PdfPCell(table.DefaultCell)
+            {
+                Phrase = new Phrase(texto, currentFont),
+                HorizontalAlignment = alinhamento,
+                Border = borda
+            };
             table.AddCell(celula);
+        }
+
+        private static int BorderMask(bool esquerda, bool topo, bool direita, bool baixo)
+        {
+            var borda = Rectangle.NO_BORDER;
+            if (esquerda) borda |= Rectangle.LEFT_BORDER;
+            if (topo) borda |= Rectangle.TOP_BORDER;
+            if (direita) borda |= Rectangle.RIGHT_BORDER;
+            if (baixo) borda |= Rectangle.BOTTOM_BORDER;
+            return borda;
         }
     }
 }
